When a background image fails to load, the reader's log does not say why. A missing file makes the reader give up without any message. An undecodable image throws without the offending path being logged. A failed background run ends with only a generic exit line. A picture that comes out an unexpected size leaves no trace of the DPI, pixel size or resolution behind it, and the background layer being silently rebuilt leaves no trace either. The log should show each of these steps and outcomes clearly. Loading behaviour, return values and exceptions must not change.

The reader turns an image into one unlit Picture on a layer named "BackgroundPicture". It has two entry routes. A background run goes through PFDoWork, which calls the private path overload with ForceEntities false. Direct callers use the public overloads. ReadAdobeVectorGraphics, for example, builds a ReadBitmap and hands it a ready Bitmap through LoadBackground(bmp). Both private overloads run Initialize when the Initialized flag is still false, and PFDoWork clears the flag at the end.

The logging today marks entry and exit and little else. The path overload logs its Enter line, and when File.Exists is false it returns false straight away. It writes no warning and not even the "LoadBackground Exit" line. PFDoWork then sets doWorkEventArgs.Result to false and logs only "PFDowork read bitmap Exit". Anyone reading the log sees a run that started and ended but cannot tell that nothing was loaded, or which path was at fault.

The second gap is decoding. new Bitmap(FilePath) is the point where a corrupt or unsupported file fails. GDI+ probably reports that as an ArgumentException with a vague message. That exception leaves the reader with no line naming the file that caused it. I want an error entry that carries the path and the exception, and then the exception must go on exactly as before. A try/catch that logs and ends with a bare throw does that: the exception type and stack stay unchanged. Nothing should be swallowed, because callers may rely on the exception.

The third gap is sizing, and it is specific to what this reader does. The picture size in millimetres comes from the desktop DPI returned by Graphics.FromHwnd(IntPtr.Zero), not from the resolution stored in the image. A 960 by 480 pixel image on a 96 DPI screen becomes 254 by 127 mm. That is true even if the file declares 300 dpi, and the same file on a 144 DPI screen gives about 169.33 by 84.67 mm. When somebody asks why a background has the wrong size, the log holds none of these numbers today. I want one line with the bitmap's pixel size, pixel format and its own resolution, and one with the screen DPI. An info line should also appear whenever the two resolutions disagree, stating that the screen DPI won. The final size in millimetres goes into the "Create background picture" line.

I considered switching the sizing to the image's own resolution, since the code invites that question. That would change results for every existing caller and every saved drawing that expects today's sizes, and this task is about visibility only. So the calculation stays exactly as it is, and the log simply makes the choice visible. The comparison between dpiX and bmp.HorizontalResolution is a plain inequality. Both come from float values, so an image stored at 96 dpi on a 96 DPI screen produces no info line. A 300 dpi image on the same screen produces "Image resolution 300x300 dpi differs from screen DPI 96x96; the picture is sized with the screen DPI".

The fourth gap is the layer. CheckBackgroundLayer removes any existing "BackgroundPicture" layer and adds it again, and the comment explains this is done to force black and non-exportable. That reset happens silently. If an earlier step had set the layer differently, nothing records that the settings were thrown away. Before removal I read the old layer through the same Layers indexer the method already uses and log its Color and Exportable. After the reset I log the final values. Reading the layer before Remove does not change what Remove does.

The entity counts also matter. The bitmap overload adds the picture to ReadEntities, and only when ForceEntities is true does it copy ReadEntities into Entities. Whether that copy happened decides what a direct caller gets, so I log the layer name and the ReadEntities count after the Add, and a separate line when the copy takes place. PFDoWork's exit line gets the Result value and the ReadEntities count, so a run that returned false stands out. I also add a warning inside the failure branch that names FileName.

Smaller additions round this out. The public path overload's Enter line now includes the path, because the private overload is not the only place a caller's input should appear. Both private overloads log when they find the reader uninitialized and call Initialize. This matters because direct calls on a fresh reader take that route, while PFDoWork most likely reaches it after the base class has already initialized. Initialize's exit line names FileName, so repeated runs of one reader can be told apart. The path overload's final exit line reports the file and the result. The early-return branch writes its own warning and an exit line with Result=False, so every way out of the method is logged.

The Bitmap local changes from a declaration with an initializer to a declaration assigned inside the try block. The compiler accepts this because the catch always rethrows, so bmp is definitely assigned when LoadBackground(bmp, ForceEntities) runs. The return value res and the early false return stay as they are.

One edge case is a null Bitmap passed to the public bitmap overload. Today that fails with a NullReferenceException when bmp.Width is read inside the using block. The new property line reads bmp.Width first, so the failure moves a few lines earlier. It is still the same exception type, and it still comes after Initialize, so callers see no difference. I do not add a null guard, because that would turn an exception into a different outcome, and that is outside this task.

A race between File.Exists and opening the file is another edge case. I decided against logging the file length through FileInfo. A file deleted in that gap would then throw from FileInfo.Length instead of from the Bitmap constructor, changing the exception a caller sees. The path and the decode error carry enough information on their own.

Cost is modest. These are a handful of string.Format calls per image, and a background reader loads a single image. The file does not guard its other Debug calls with IsDebugEnabled either, so I follow that style and do not add guards.

A test should pin down the following. A missing path still returns false, and under a memory appender it now produces the "not found" warning naming the path. A corrupt file still throws the same exception type, with an error entry containing the path logged first. A 960 by 480 bitmap whose resolution is set to 300 dpi still yields a 254 by 127 mm picture at 96 DPI, and the info line about differing resolutions appears. When the resolution is set to match the screen DPI, that line does not appear.

Beyond that, the test should check that calling the public bitmap overload twice on one reader logs the removal of the existing layer with its earlier settings. Entities should still hold the same ReadEntities contents as before. PFDoWork on a missing file should still set Result to false, and its exit line should now read "Result=False".

@@ -35,7 +35,7 @@
             logger.Debug("Initialize Enter");
             base.Initialize();
             Initialized = true;
-            logger.Debug("Initialize Exit");
+            logger.Debug(string.Format("Initialize Exit for {0}", FileName));
         }
 
         protected override void PFDoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
@@ -46,17 +46,18 @@
 
             if (!LoadBackground(FileName, false))
             {
+                logger.Warn(string.Format("PFDowork could not load background picture from {0}", FileName));
                 doWorkEventArgs.Result = false;
             }
 
             // Cleared so that the next run of this reader initializes again.
             Initialized = false;
 
-            logger.Debug("PFDowork read bitmap Exit");
+            logger.Debug(string.Format("PFDowork read bitmap Exit Result={0}, Read entities={1}", doWorkEventArgs.Result, ReadEntities.Count));
         }
         public bool LoadBackground(string FilePath)
         {
-            logger.Debug("Public LoadBackground Enter");
+            logger.Debug(string.Format("Public LoadBackground Enter File:{0}", FilePath));
             return LoadBackground(FilePath, true);
         }
         /// <summary>
@@ -69,19 +70,31 @@
             bool res = false;
             if (!Initialized)
             {
+                logger.Debug("Reader not initialized yet, calling Initialize before loading file");
                 Initialize();
             }
 
             if (!File.Exists(FilePath))
             {
+                logger.Warn(string.Format("Background image file not found: {0}", FilePath));
+                logger.Debug("LoadBackground Exit Result=False");
                 return res;
             }
 
-            Bitmap bmp = new Bitmap(FilePath);
+            Bitmap bmp;
+            try
+            {
+                bmp = new Bitmap(FilePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Could not decode background image file {0}", FilePath), ex);
+                throw;
+            }
 
             res = LoadBackground(bmp, ForceEntities);
 
-            logger.Debug("LoadBackground Exit");
+            logger.Debug(string.Format("LoadBackground Exit File:{0}, Result={1}", FilePath, res));
             return res;
         }
         public bool LoadBackground(Bitmap bmp)
@@ -94,8 +107,11 @@
             logger.Debug(string.Format("LoadBackground from bitmap object Force Entities={0}", ForceEntities));
             if (!Initialized)
             {
+                logger.Debug("Reader not initialized yet, calling Initialize before adding picture");
                 Initialize();
             }
+            logger.Debug(string.Format("Bitmap size {0}x{1} px, pixel format {2}, own resolution {3}x{4} dpi",
+                bmp.Width, bmp.Height, bmp.PixelFormat, bmp.HorizontalResolution, bmp.VerticalResolution));
 
             // Pixels are converted to millimetres using the desktop DPI. At 96 DPI, a 960 by 480
             // pixel image becomes 254 by 127 mm.
@@ -107,15 +123,23 @@
                 double dpiY = gfx.DpiY;
                 width_mm = (bmp.Width / dpiX) * 25.4;
                 height_mm = (bmp.Height / dpiY) * 25.4;
+                logger.Debug(string.Format("Screen DPI {0}x{1}", dpiX, dpiY));
+                if (dpiX != bmp.HorizontalResolution || dpiY != bmp.VerticalResolution)
+                {
+                    logger.Info(string.Format("Image resolution {0}x{1} dpi differs from screen DPI {2}x{3}; the picture is sized with the screen DPI",
+                        bmp.HorizontalResolution, bmp.VerticalResolution, dpiX, dpiY));
+                }
             }
-            logger.Debug("Create background picture");
+            logger.Debug(string.Format("Create background picture {0:F2} x {1:F2} mm", width_mm, height_mm));
             var _Picture = new Picture(devDept.Geometry.Plane.XY, width_mm, height_mm, bmp, false);
             _Picture.Lighted = false;
             _Picture.LayerName = CheckBackgroundLayer();
             ReadEntities.Add(_Picture);
+            logger.Debug(string.Format("Background picture added on layer {0}, read entities={1}", _Picture.LayerName, ReadEntities.Count));
             if (ForceEntities)
             {
                 Entities = ReadEntities.ToArray();
+                logger.Debug(string.Format("Copied {0} read entities into Entities", ReadEntities.Count));
             }
             logger.Debug("LoadBackground from bitmap object Exit");
             return true;
@@ -131,12 +155,17 @@
             string BackgroundLayerName = "BackgroundPicture";
             if (Layers.Contains(BackgroundLayerName))
             {
+                devDept.Eyeshot.Layer OldLayer = Layers[BackgroundLayerName];
+                logger.Debug(string.Format("Layer {0} already exists (Color={1}, Exportable={2}), it is removed and added again",
+                    BackgroundLayerName, OldLayer.Color, OldLayer.Exportable));
                 Layers.Remove(BackgroundLayerName);
             }
             Layers.Add(BackgroundLayerName);
             devDept.Eyeshot.Layer BackgroundLayer = Layers[BackgroundLayerName];
             BackgroundLayer.Color = Color.Black;
             BackgroundLayer.Exportable = false;
+            logger.Debug(string.Format("Layer {0} ready, Color={1}, Exportable={2}",
+                BackgroundLayerName, BackgroundLayer.Color, BackgroundLayer.Exportable));
             return BackgroundLayerName;
         }
     }
